When a gummy sits over a full cell and both cells diagonally below are free to slide into, it always goes down-left. Boards with blockers therefore fill lopsidedly, with the right side under a gap waiting until the left is full. Level setups should be able to opt in to gummies sharing the two sides in turn. Boards that do not ask for this must fall exactly as they do today.

The bias comes from GetNextEmptyNode. It tries BottomLink, then BottomLeftLink, then BottomRightLink, and returns the first one that is free, with the extra condition that a diagonal cell must be blocked from above. Nothing remembers which way the previous gummy went, so whenever both diagonals qualify the left one wins every time. Take a gummy whose lower cell is occupied, with both lower diagonals empty and under blockers. It slides left, and so does the next gummy to stand in that spot, as long as the left cell is empty again by then.

I want an opt-in public field, AlternateDiagonals, beside TestSkip and off by default, plus a private RightDiagonalFirst that says which side is tried first. The default matters because the state component is created with a plain AddComponent in at least one place and fetched with GetComponent by the board manager, so nobody sets the option there and those boards have to keep left before right. With the option off, GetNextEmptyNode ignores the private flag altogether.

The delicate part is where the side changes over. Flipping inside GetNextEmptyNode looks tempting, but ShiftGummyDown calls it twice for each step after the first: once into Temp to see whether a step exists, then again to take it. A query that changed its own answer could test one cell and move to another. So the query stays free of side effects and ShiftGummyDown does the turning over, after its loop has finished and the whole path is known. That also means one gummy keeps one preference for its entire path instead of zigzagging at every row. Flipping once per pass would be simpler, but probably several gummies pour through the same gap in a single pass, and they would all take the same side.

Only a path with a diagonal step should count. Straight drops in other columns would otherwise flip the flag between two slides and could bring the bias back by accident. A step is diagonal exactly when the chosen node is not the BottomLink of the node it came from, so I check that for the first step and for each later one. A slide with only one side open also passes the turn; that makes the sharing approximate across several gaps, which I accept for the sake of one flag. With the option on, the two gummies in the example go left and then right. With it off, both still go left.

The order of the diagonals never decides whether a move exists, only which one is chosen, so a gummy that can move today still can and one that is stuck stays stuck. Since the two sides now need the same test in either order, I put it in a small helper. A test should pin down the left-then-right sequence with the option on, left-then-left with it off, a fallback to the open side when the preferred one is occupied, and that a straight drop between two slides does not use up a turn.

@@ -17,6 +17,13 @@
 	/// When set, Enter skips falling and goes straight to choosing the next state.
 	/// </summary>
 	public bool TestSkip = false;
+	/// <summary>
+	/// When set, gummies that slide diagonally take turns at trying down-left and down-right
+	/// first. When not set, down-left is always tried first.
+	/// </summary>
+	public bool AlternateDiagonals = false;
+	// Turned over after each gummy that slides; only read when AlternateDiagonals is set.
+	private bool RightDiagonalFirst = false;
 	
 	/// <summary>
 	/// Allows at most one item spawn per top-row column in each pass, because it is reset before
@@ -157,6 +164,8 @@
 			v3List.Add(startNode.transform.position);
 			v3List.Add(nextNode.transform.position);
 			
+			// Any step that does not go to the BottomLink is a diagonal one.
+			bool slid = nextNode != startNode.BottomLink;
 			bool looping = true;
 			while(looping)
 			{
@@ -165,10 +174,15 @@
 					looping = false;
 				else
 				{
+					if(Temp != nextNode.BottomLink)
+						slid = true;
 					nextNode = GetNextEmptyNode(nextNode);
 					v3List.Add(nextNode.transform.position);
 				}
 			}
+			// Changed only once the path is complete, so one gummy keeps one preference.
+			if(slid)
+				RightDiagonalFirst = !RightDiagonalFirst;
 			
 			BaseGummyCharecter tempG = startNode.CurrentGummy;
 
@@ -189,20 +203,24 @@
 	
 	public BoardNode GetNextEmptyNode(BoardNode node)
 	{
-		// Straight down comes first, then down-left, then down-right, and a diagonal is taken only
-		// when that cell is blocked from above.
+		// Straight down comes first, then the diagonals: down-left before down-right, unless
+		// AlternateDiagonals is set and it is the right side's turn.
 		if(node.BottomLink != null && !node.BottomLink.Blocking && node.BottomLink.CurrentGummy == null) return node.BottomLink;
-		if(node.BottomLeftLink != null && !node.BottomLeftLink.Blocking && node.BottomLeftLink.CurrentGummy == null)
-		{
-			if(IsVerticlyBlocked(node.BottomLeftLink))
-				return node.BottomLeftLink;
-		}
-		if(node.BottomRightLink != null && !node.BottomRightLink.Blocking && node.BottomRightLink.CurrentGummy == null)
-		{
-			if(IsVerticlyBlocked(node.BottomRightLink))
-				return node.BottomRightLink;
-		}
+		bool rightFirst = AlternateDiagonals && RightDiagonalFirst;
+		BoardNode first = rightFirst ? node.BottomRightLink : node.BottomLeftLink;
+		BoardNode second = rightFirst ? node.BottomLeftLink : node.BottomRightLink;
+		if(CanSlideInto(first)) return first;
+		if(CanSlideInto(second)) return second;
 		return null;
+	}
+	
+	/// <summary>
+	/// A diagonal cell can be taken only when it is empty and blocked from above.
+	/// </summary>
+	private bool CanSlideInto(BoardNode target)
+	{
+		if(target == null || target.Blocking || target.CurrentGummy != null) return false;
+		return IsVerticlyBlocked(target);
 	}
 	
 	public void OnGummyFallAnimationComplete(BaseGummyCharecter g)
